When a character is shown, the rule for repositioning the slide tween is written out twice, once for character_3 and once for everyone else, differing only in the start position. State that rule once so the two cases cannot drift apart. Behaviour must not change.

Both layout branches end with the same block: if tweenPosition is not null, set its from to a start position and its to to that same position plus tweenTo. The only thing that varies is the start, character_3_Position in one branch and defaultSpritePosition in the other. Because the start is typed twice per block, a later adjustment could easily touch one branch and miss the other, or leave from and to based on different positions, and that character would then slide a different distance.

I want one private method, SetTweenStart, that takes the start position and owns both the null check and the from/to pair. Each branch then says only which start it uses. I considered folding rotation and scale into the same method, but each of those is a single plain assignment per branch, and a method with three loosely related parameters would read worse than what is there. The tween block is the part that carries an actual rule, so that is what I pull out.

Suppose character_3_Position is (-300,-110,0) and tweenTo is (0,50,0). Today the first branch sets from to (-300,-110,0) and to to (-300,-60,0); with SetTweenStart(character_3_Position) the same additions give the same two values. With defaultSpritePosition at (0,0,0), the other branch gives (0,0,0) and (0,50,0) both before and after. Vector3 is a value type, so passing it as an argument cannot alter the stored positions.

The case to keep is the absent tween: when tweenPosition is null, both branches skip the assignments after scaling the sprite, and the method keeps that check, so nothing is thrown. The calls stay after the scale assignment, so the order of effects is the same too. A test should show character_3, then another character, then character_3 again, and check that from matches the expected start each time and that to minus from always equals tweenTo. It should also run once without a tween component.

@@ -108,11 +108,7 @@
 					
 					character_sprite.transform.localScale=character_3_Size;
 					
-					if(tweenPosition!=null)
-					{
-						tweenPosition.from=character_3_Position;
-						tweenPosition.to=character_3_Position+tweenTo;
-					}
+					SetTweenStart(character_3_Position);
 				}
 				else
 				{
@@ -120,11 +116,7 @@
 					
 					character_sprite.transform.localScale=defaultSpriteSize;
 					
-					if(tweenPosition!=null)
-					{
-						tweenPosition.from=defaultSpritePosition;
-						tweenPosition.to=defaultSpritePosition+tweenTo;
-					}
+					SetTweenStart(defaultSpritePosition);
 				}
 				
 				found=true;
@@ -156,6 +148,16 @@
 		animator.Play();
 	}
 	
+	// Starts the tween, if there is one, from the given point and keeps its travel unchanged.
+	private void SetTweenStart(Vector3 start)
+	{
+		if(tweenPosition!=null)
+		{
+			tweenPosition.from=start;
+			tweenPosition.to=start+tweenTo;
+		}
+	}
+	
 	private void OnUIHideCharacter(UIHideCharacterEvent e)
 	{
 		// Reverse marks the popup as already hiding or hidden, so repeated hide events do not
